The MICR sample recognizes the zone and writes a plain text file, then stops. Anyone running it must open that file and know what the four special symbols mean to tell whether the check line was read properly. After conversion, the sample should log each MICR line it finds with its transit, auxiliary on-us, on-us and amount fields, and say whether a nine-digit transit number has a correct check digit. Half-read fields, and text with no MICR symbols, should be reported as such. The sample's description should mention this step. The text file itself must stay the same.

The sample is about reading the E-13B line of a check, yet its last useful act is Convert2DTXT. Once that call returns, the two using blocks close and nothing looks at what was recognized. The user gets a text file in the output folder and no indication of whether the digits in it make sense. For a general text page that would be acceptable, but a MICR line has a fixed structure, and the sample already knows the symbols that mark it.

That knowledge sits in a local string, strSymb, built from four bare character literals. Nothing tells a reader which symbol opens a transit field and which one marks an amount. To split the line I need those meanings, so I give each character a named constant and build strSymb from an array of them. The order stays transit, amount, on-us, dash, so LanguagesPlus still gets the same four characters in the same order.

One trap deserves a comment in the code. The official Unicode names of the last two symbols are swapped: U+2448 is called OCR DASH although it is the on-us symbol, and U+2449 is called a customer account number although it is the dash. The standard publishes corrected aliases for both. I follow the aliases, because a maintainer who checks the code against the plain names would otherwise be tempted to swap them back.

There are two places the text could come from: the recognized page in memory or the file that has just been written. I choose the file. It is the product the sample promises, so reading it back checks the conversion as well as the recognition, and it needs only the standard library. Walking the engine's own result objects would mean relying on calls this sample does not otherwise make, and it would say nothing about the file.

Reading the file ties the report to the output code page. The sample sets CodePages.Current to "Unicode", which probably means UTF-16 little-endian, so I read with System.Text.Encoding.Unicode. ReadAllLines also honours a byte order mark, so a marked file in another Unicode encoding is still decoded properly. If the engine wrote some unmarked encoding instead, the symbols would not be found and the log would say so. That assumption still has to be checked against a real output file, and I note the dependency beside the code page setting.

The output format is DTXT_APPEND, and the sample already deletes the old file before converting. The report now relies on that deletion, since without it a second run would list the lines of earlier runs as well. I keep the deletion where it is and state the reason there. The path is now needed three times, so I compute it once before the try block and use that value for deleting, writing and reading.

The transit field is the natural anchor for the split. It is enclosed by a pair of its own symbols, and the position of the other fields follows from it: an auxiliary on-us field stands to its left, while the on-us field and the amount stand to its right. Splitting on every symbol in turn would be shorter, but it could not tell an auxiliary on-us number from an ordinary on-us one, because both use the same symbol.

Take the line ⑈001234⑈ ⑆123456780⑆ 9876543⑈ ⑇0000012550⑇. Today it goes into the file and the log says nothing about its content. With the new code the log repeats the line and then gives transit 123456780, auxiliary on-us 001234, on-us 9876543⑈ and amount 0000012550. The on-us text keeps its symbol on purpose: banks lay out that field in their own ways, and the symbol is what separates an account number from whatever follows it.

The transit check uses the usual weights 3, 7 and 1, repeated across the nine digits, and the weighted sum must be a multiple of ten. For 123456780 the sum is 150, so the log says the check digit is correct. If the last digit is misread as 9, the sum is 159 and the log says it is wrong. Since 3, 7 and 1 share no factor with ten, any single substituted digit changes the remainder, and substitution is the typical recognition mistake. It cannot catch every combination of errors, so a correct check digit is good evidence rather than proof.

Not every valid line has nine plain digits between the transit symbols. A Canadian item, for instance, carries a dash there, as in ⑆12345⑉678⑆. Calling that wrong would be false, so anything other than exactly nine digits is reported as not tested. Spaces inside the transit field are dropped first, because a recognizer may put a gap between characters and that should not prevent the check. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts that would spoil the arithmetic.

Partial reads matter as much as clean ones. If only one transit symbol survives, or none, the anchor is gone and the log says the transit field is missing or incomplete; guessing at the remaining fields would mislead. If an amount or auxiliary on-us field has an opening symbol but no closing one, it is logged as incomplete. A check without an encoded amount simply gets no amount entry, since banks often add that field later and its absence is normal.

The call goes after both using blocks, still inside the try. By then the page and settings are released, so the report depends only on the file. If the file is missing or cannot be read, the exception reaches the existing catch, and the header describes exceptions as logged and the engine as shut down in the finally block. I keep System.IO and System.Text qualified in full, as the sample already does for File.Delete, which avoids any clash with type names brought in by the SDK namespaces.

The description string and the header comment both present the plain text file as the end of the sample, so both have to mention the report. The list of related API names needs no new entry, because the report makes no engine call. RunSample keeps its signature, and the public strings keep their names, so whatever launches the samples should carry on as before.

A test should feed small UTF-16 files to the reporting step and look at the log. The cases worth pinning down are the full line above, the same line with the transit number ending in 9, a transit field containing a dash, a line with a single transit symbol, an amount with no closing symbol, and a file with no MICR symbols at all. A run on the sample image is also needed, chiefly to confirm the encoding and that the engine emits these symbols in the roles I assign them.

@@ -2,9 +2,10 @@
  * Recognizes a MICR zone on a single-page image, on Windows only. It starts the engine and checks
  * the matrix recognizer module, then loads the image and its zone file. It adds the four MICR
  * symbol characters to the extra character set, turns off spell checking and recognizes the page.
- * Finally it converts the result to a Unicode plain text file. The code page and output format are
- * set after recognition but before Convert2DTXT, the step that writes the file. Exceptions are
- * logged, and the finally block shuts the engine down.
+ * It then converts the result to a Unicode plain text file. The code page and output format are
+ * set after recognition but before Convert2DTXT, the step that writes the file. Finally it reads
+ * the file back and logs the fields of each MICR line, with a test of the transit check digit.
+ * Exceptions are logged, and the finally block shuts the engine down.
  */
 using System;
 
@@ -22,7 +23,7 @@
                                    "Loading a B/W image from a single-page image file. "+
                                    "Specifying the MICR-specific "+
                                    " characters. Recognition. Conversion to UNICODE plain "+
-                                   "text file.";
+                                   "text file. Reporting the fields of the MICR line.";
         /// <summary>
         /// API names in call order; the trailing numbers are array positions.
         /// </summary>
@@ -43,6 +44,13 @@
          // Linux needs the correct case always. Even if downloaded otherwise...
         public static string strOutput = "MICR_SAMPLE.txt";
 
+        // The Unicode names of U+2448 and U+2449 are swapped; these follow the corrected aliases.
+        private const char chTransit = '⑆';
+        private const char chAmount = '⑇';
+        private const char chOnUs = '⑈';
+        private const char chDash = '⑉';
+        private static readonly char[] chMicrSymbols = { chTransit, chAmount, chOnUs, chDash };
+
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
         {
             // This return comes before the try block, so on other platforms the engine is never
@@ -54,8 +62,8 @@
             }
 
             // MICR-specific characters.
-            string strSymb = new string(new char[4] { '⑆', '⑇',
-                                                                 '⑈', '⑉' });
+            string strSymb = new string(chMicrSymbols);
+            string strOutputPath = logger.outputfolder + strOutput;
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp " +
@@ -105,7 +113,7 @@
                         logger.InfoMsg("Set the output code page to UNICODE -- " +
                                    "CodePages.Current\n");
                         // Set after Recognize but before Convert2DTXT, which is the call that
-                        // writes the text.
+                        // writes the text. ReportMicrFields reads the file in the same encoding.
                         mySettings.CodePages.Current = "Unicode";
 
                         logger.InfoMsg("Set direct text settings -- SettingCollection." +
@@ -113,13 +121,17 @@
                         mySettings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_APPEND;
 
                         // Conversion to the plain text file.
-                        System.IO.File.Delete(logger.outputfolder + strOutput);
+                        // The format appends, so an old file would also end up in the report.
+                        System.IO.File.Delete(strOutputPath);
                         logger.InfoMsg("Conversion to output text file -- Page." +
                                                 "Convert2DTXT\n");
                         // Writes to the logger's output folder under the name held in strOutput.
-                        myPage.Convert2DTXT( logger.outputfolder + strOutput);
+                        myPage.Convert2DTXT(strOutputPath);
                     }
                 }
+
+                logger.InfoMsg("Report the fields of the MICR line\n");
+                ReportMicrFields(logger, strOutputPath);
             }
             catch (Exception e)
             {
@@ -133,5 +145,74 @@
                 logger.InfoMsg("End of Sample40 application\n");
             }
         }
+
+        /// <summary>
+        /// Reads the converted text back and logs the fields of each line that holds MICR symbols.
+        /// </summary>
+        private static void ReportMicrFields(Logger logger, string strPath)
+        {
+            bool bFound = false;
+            // A byte order mark in the file takes precedence over the encoding given here.
+            foreach (string strLine in System.IO.File.ReadAllLines(strPath, System.Text.Encoding.Unicode))
+            {
+                if (strLine.IndexOfAny(chMicrSymbols) < 0)
+                    continue;
+                bFound = true;
+                logger.InfoMsg("MICR line: " + strLine.Trim() + "\n");
+                ReportMicrLine(logger, strLine);
+            }
+            if (!bFound)
+                logger.InfoMsg("No MICR symbols found in the output text file\n");
+        }
+
+        private static void ReportMicrLine(Logger logger, string strLine)
+        {
+            // The other fields are told apart by the side of the transit field they stand on.
+            int nOpen = strLine.IndexOf(chTransit);
+            int nClose = strLine.IndexOf(chTransit, nOpen + 1);
+            if (nClose < 0)
+            {
+                logger.InfoMsg("  Transit field is missing or incomplete\n");
+                return;
+            }
+            string strTransit = strLine.Substring(nOpen + 1, nClose - nOpen - 1).Replace(" ", "");
+            logger.InfoMsg("  Transit: " + strTransit + " (" + CheckTransit(strTransit) + ")\n");
+
+            string strBefore = strLine.Substring(0, nOpen);
+            if (strBefore.IndexOf(chOnUs) >= 0)
+                logger.InfoMsg("  Auxiliary on-us: " + EnclosedText(strBefore, chOnUs) + "\n");
+
+            string strAfter = strLine.Substring(nClose + 1);
+            int nAmount = strAfter.IndexOf(chAmount);
+            string strOnUs = (nAmount < 0 ? strAfter : strAfter.Substring(0, nAmount)).Trim();
+            if (strOnUs.Length > 0)
+                logger.InfoMsg("  On-us: " + strOnUs + "\n");
+            if (nAmount >= 0)
+                logger.InfoMsg("  Amount: " + EnclosedText(strAfter, chAmount) + "\n");
+        }
+
+        // Text between the first two occurrences of a symbol that occurs at least once.
+        private static string EnclosedText(string strText, char chSymb)
+        {
+            int nStart = strText.IndexOf(chSymb) + 1;
+            int nEnd = strText.IndexOf(chSymb, nStart);
+            return nEnd < 0 ? "incomplete" : strText.Substring(nStart, nEnd - nStart).Trim();
+        }
+
+        // Weights 3, 7, 1 repeat over the nine digits; the sum must be a multiple of ten.
+        private static string CheckTransit(string strTransit)
+        {
+            int[] nWeights = { 3, 7, 1 };
+            int nSum = 0;
+            bool bDigits = strTransit.Length == 9;
+            for (int i = 0; bDigits && i < strTransit.Length; i++)
+            {
+                bDigits = strTransit[i] >= '0' && strTransit[i] <= '9';
+                nSum += (strTransit[i] - '0') * nWeights[i % 3];
+            }
+            if (!bDigits)
+                return "not nine digits, check digit not tested";
+            return nSum % 10 == 0 ? "check digit correct" : "check digit wrong";
+        }
     }
 }
